BulkWriteToDevice can report success for a write that failed. When the start command or a packet fails, the device is told so with FFFFFFFE, but the caller then gets the result of that closing command, so an accepted close reads as SUCCESS. A firmware download that broke off can therefore look complete. Also, an exception in mid-write returns DTM_ERROR without telling the device that the transfer is over.

A failed or interrupted bulk write should return its own failure, and a write that throws once started should still be closed on the device. Bulk reads should behave as they do today.

The fault sits at the end of BulkWriteToDevice. By then bulkCmdResponse holds the outcome of the transfer, and the method uses it correctly to choose between FFFFFFFE and FFFFFFFF for the end command. Right after sending, though, it assigns the end command's status to bulkCmdResponse. The outcome that selected the marker is gone, and only the answer to the marker decides what the caller sees.

A concrete case makes this plain. Suppose the start command comes back as FAILED. That value goes into bulkCmdResponse, so the closing payload is FFFFFFFE. The device accepts the message and LowLevelSendCommand returns SUCCESS for it. Under the present lines bulkCmdResponse becomes SUCCESS, the check after it does not fire, and the method falls through to its final return of SUCCESS. What I want for the same input is FFFFFFFE on the wire and FAILED to the caller.

A second case is less dramatic but still wrong. If the transfer ends in DATAERROR and the end command then ends in ERROR, the caller receives ERROR today, which describes the goodbye and not the write. After the change it receives DATAERROR. So the visible difference is not limited to false successes: whenever the transfer has failed, its own code comes back. A successful transfer still returns whatever the end command yields, because a write that the device never confirms as closed is not safely done.

This matters because of who calls it. FirmwareForm takes the response of BulkWriteToDevice for a firmware image, between getLock and releaseLock. It probably decides from that value what to tell the user, and a false SUCCESS on firmware is about the worst answer this method can give. Its call needs no adjustment, since the signature and the set of response values stay as they are.

The read side already has the right rule. After its end command, BulkReadFromDevice returns responseStatus first if that is a failure, and only then looks at the result of the end command. The two methods carry nearly the same closing block, with the same two markers, the same category and the same retry constant, and they differ in just the step that matters. That is how the write can be wrong without the difference standing out.

I could repair the write by returning early on failure, in two or three lines. I prefer to put the closing step in one private method, EndBulkTransfer, which takes the end command and the transfer's outcome, sends the fitting marker and returns the settled result. Both directions then follow one rule and cannot drift apart again. It also gives me something to call from the exception path, which needs the same closing message and would otherwise be a third copy.

For reads this is meant to be a pure move. A failed loop still sends FFFFFFFE and returns the loop's status. A good loop still sends FFFFFFFF and returns the end command's status if that is a failure. Decoding goes ahead only when both are SUCCESS. With responseStatus at INTERRUPTED, for instance, both the present lines and the new ones return INTERRUPTED whatever the device says to the end command.

One oddity I keep on purpose is the category. The write labels its end command END_BULK_READ_VALUE, exactly as the read does. The write name would look tidier, but the category is set on a command object that others may inspect, and nothing in this problem depends on it. Keeping the shared value means EndBulkTransfer needs no extra parameter and that an end command is treated just as it is now.

The other half of the problem is the catch block of BulkWriteToDevice. It logs three properties of the exception and returns DTM_ERROR, and that is all. If the exception arrives after the start command has gone out, the device has been told to expect a transfer and is never told that it is off. How a given device reacts to that is its own affair, but the protocol used here has a marker for exactly this situation, and the ordinary failure path sends it.

The catch block cannot send the marker unconditionally. An exception may come before the start command, for instance while the payload is being built, and closing a transfer that was never opened would be a stray message. So I track a local endCommandDue, declared outside the try so that the catch can read it. It becomes true immediately before the start command is sent. I set it before and not after, because a send that throws gives no assurance that nothing reached the device. A start that fails by status is followed by an end command already, so this is consistent.

The flag goes back to false just before the regular closing call, not after it. If the end command itself throws, the catch block then sees nothing due and does not try the same send again. In that case the caller gets DTM_ERROR, as it does now, and the log shows the exception that caused it.

Closing from inside a catch block can throw in its turn, most likely when the communication channel is what broke in the first place. A second exception escaping there would replace a method that returns DTM_ERROR with one that throws, and callers may not be ready for that. AbortBulkWrite therefore wraps the closing call, logs any further exception with the same three calls the method already uses, and returns. The first exception is logged before the abort starts, so the log keeps the natural order. The cost is that a failing write may wait a little longer, as the end command gets up to two attempts; I accept that for a path that has already gone wrong.

I leave the exception handling of bulk reads out of this. A read that breaks off does not leave half an image in the device, and its return value is not misleading in the way the write's is. Whether a thrown read should also be closed is worth checking separately, but mixing it in here would change what reads send, and reads are supposed to stay exactly as they are.

Tests should use a fake channel that records payloads and answers on demand. The main one fails the start command, accepts the end command, and expects FFFFFFFE to be sent and the start's failure to be returned. A second lets the transfer fail with DATAERROR while the end goes unanswered, and expects DATAERROR. A third throws from the progress delegate in a foreground write and expects DTM_ERROR plus exactly one FFFFFFFE. A fourth throws while the data is being bundled and expects no end command at all. A clean write with an accepted close must still give FFFFFFFF and SUCCESS, and a read with a failed loop should confirm that its status and marker have not moved.

@@ -751,28 +751,11 @@
 					GlobalData.RunningCommands.Remove(invoke_id);
 				}
 
-				// The end command is sent after every loop outcome: FFFFFFFE after a failure or
-				// interrupt and FFFFFFFF after success, with two attempts.
-				EndCmd.CommandCategory = DTMGlobalData.CommandCategoryType.END_BULK_READ_VALUE;
-				System.Text.StringBuilder endByteArray = new System.Text.StringBuilder();
-				if (responseStatus != DTMGlobalData.CommandResponse.SUCCESS)
-				{
-					endByteArray.Append("FFFFFFFE");
-				}
-				else
-				{
-					endByteArray.Append("FFFFFFFF");
-				}
-				EndCmd.NoOfRetries = NUM_COMMAND_RETRIES_FFFE;
-
-				cmdResponse = LowLevelSendCommand(EndCmd, endByteArray.ToString(), out invoke_id);
-				// A loop failure takes precedence over the end command's result, and no data is
-				// decoded in that case.
+				// The end command is sent after every loop outcome, with two attempts. No data is
+				// decoded unless both the loop and the end command succeeded.
+				responseStatus = EndBulkTransfer(EndCmd, responseStatus);
 				if (responseStatus != DTMGlobalData.CommandResponse.SUCCESS)
 					return responseStatus;
-				if (cmdResponse != DTMGlobalData.CommandResponse.SUCCESS)
-					return cmdResponse;
-				responseStatus = cmdResponse;
 
 				string populatingResponseData = totalByteArray.ToString();
 				// Without outputs, the whole collected hex string goes to
@@ -818,6 +801,22 @@
 			}
 			return DTMGlobalData.CommandResponse.SUCCESS;
 
+		}
+
+		/// <summary>
+		/// Closes a bulk read or write and settles its result. The device gets FFFFFFFF when
+		/// transferResponse is SUCCESS and FFFFFFFE otherwise. A transfer failure is returned
+		/// whatever the end command yields; a successful transfer takes the end command's result.
+		/// </summary>
+		private DTMGlobalData.CommandResponse EndBulkTransfer(DTMHartCommand EndCmd, DTMGlobalData.CommandResponse transferResponse)
+		{
+			bool completed = transferResponse == DTMGlobalData.CommandResponse.SUCCESS;
+			string invoke_id;
+			// Both directions close under the same category.
+			EndCmd.CommandCategory = DTMGlobalData.CommandCategoryType.END_BULK_READ_VALUE;
+			EndCmd.NoOfRetries = NUM_COMMAND_RETRIES_FFFE;
+			DTMGlobalData.CommandResponse endResponse = LowLevelSendCommand(EndCmd, completed ? "FFFFFFFF" : "FFFFFFFE", out invoke_id);
+			return completed ? endResponse : transferResponse;
 		}
 
 		/// <summary>
@@ -876,10 +875,29 @@
 
 
 		/// <summary>
+		/// Tells the device that a bulk write broke off with an exception. A further exception is
+		/// only logged, because the write is already returning DTM_ERROR.
+		/// </summary>
+		private void AbortBulkWrite(DTMHartCommand EndCmd)
+		{
+			try
+			{
+				EndBulkTransfer(EndCmd, DTMGlobalData.CommandResponse.DTM_ERROR);
+			}
+			catch (Exception E)
+			{
+				DTMPrintMessage.LogDeviceCommunication(E.Source);
+				DTMPrintMessage.LogDeviceCommunication(E.Message);
+				DTMPrintMessage.LogDeviceCommunication(E.StackTrace);
+			}
+		}
+
+		/// <summary>
 		/// Bundles ClassToBeWritten into hex and sends it in packets of at most 27 bytes, framed by
 		/// a start and an end command. numBytes is half the hex length, and it is written into the
 		/// NumberOfBytesToWrite variable so that the start command can send it when that variable
-		/// is among its inputs.
+		/// is among its inputs. A failed start or packet is returned as such even when the device
+		/// accepts the end command, and an exception after the start still closes the transfer.
 		/// </summary>
 		public DTMGlobalData.CommandResponse BulkWriteToDevice(DTMHartCommand StartCmd, DTMHartCommand ActualCmd, DTMHartCommand EndCmd, 
 																DTMBaseClass ClassToBeWritten, BundleDataCategory bundle_category, bool IsForeGround, DTMGlobalData.progressBarDelegate progDelegate, string operation_name)
@@ -891,6 +909,8 @@
             string input = string.Empty;
             int inputLength = 0;
             int numBytes = 0;
+            // True while the device may hold an open transfer that no end command has closed.
+            bool endCommandDue = false;
 			DTMGlobalData.CommandResponse responseStatus = DTMGlobalData.CommandResponse.SUCCESS;
             string seq = string.Empty;
 			DTMGlobalData.CommandResponse bulkCmdResponse = DTMGlobalData.CommandResponse.SUCCESS;
@@ -920,6 +940,8 @@
 				}
 				
 				string invoke_id;
+				// Set before sending, because a send that throws may still have reached the device.
+				endCommandDue = true;
 				responseStatus = LowLevelSendCommand(StartCmd, _byteArray.ToString(), out invoke_id);
 					if (responseStatus != DTMGlobalData.CommandResponse.SUCCESS)
 					{
@@ -1019,23 +1041,11 @@
 						GlobalData.RunningCommands.Remove(invoke_id);
 					}
 
-					EndCmd.CommandCategory = DTMGlobalData.CommandCategoryType.END_BULK_READ_VALUE;
-					System.Text.StringBuilder EndByte = new System.Text.StringBuilder();
-					// As in the bulk read, FFFFFFFE tells the device the transfer failed or was
-					// interrupted and FFFFFFFF that it completed; the end command is sent after
-					// every loop outcome.
-					if (bulkCmdResponse != DTMGlobalData.CommandResponse.SUCCESS)
-					{
-						EndByte.Append("FFFFFFFE");
-					}
-					else
-					{
-						EndByte.Append("FFFFFFFF");
-					}
-					EndCmd.NoOfRetries = NUM_COMMAND_RETRIES_FFFE;
-					responseStatus=LowLevelSendCommand(EndCmd, EndByte.ToString(), out invoke_id );
-					bulkCmdResponse = responseStatus;
-					// The status returned here is that of the end command.
+					// As in the bulk read, the end command is sent after every loop outcome, and a
+					// failed transfer keeps its own status whatever the device answers. The flag is
+					// cleared first so that a throwing end command isn't sent again below.
+					endCommandDue = false;
+					bulkCmdResponse = EndBulkTransfer(EndCmd, bulkCmdResponse);
 					if (bulkCmdResponse != DTMGlobalData.CommandResponse.SUCCESS)
 					{
 						return bulkCmdResponse;
@@ -1046,6 +1056,8 @@
 				DTMPrintMessage.LogDeviceCommunication(E.Source);
 				DTMPrintMessage.LogDeviceCommunication(E.Message);
 				DTMPrintMessage.LogDeviceCommunication(E.StackTrace);
+				if (endCommandDue)
+					AbortBulkWrite(EndCmd);
 				return DTMGlobalData.CommandResponse.DTM_ERROR;
 			}
 			return DTMGlobalData.CommandResponse.SUCCESS;
